When several people leave a meeting one after another, windows left behind by the first of them stay open far too long. Every new departure throws away the waiting already done for earlier ones, including the last seconds before closing, so a steady trickle of departures can hold the clean-up off indefinitely.

Each departed owner's windows should be dealt with on a schedule counted from that person's own departure, whoever else leaves later, and a later leaver should still get their full time to return. A clean-up requested directly should keep covering all windows after its given delay.

The clean-up of ownerless windows is driven by one coroutine, and StartToSearchNoOwnerPublishedWindows stops whatever is running before it starts a new one. The leave handler goes through that same method with a random delay between 5 and 8 seconds. All progress lives in the coroutine's local timer and in its position, so stopping it forgets everything: the loading waits, the delay, and the three seconds between picking windows up and closing them.

Suppose loading has settled, every random delay comes out at 6, and owners A, B, C and D leave at 0, 4, 8 and 12 seconds. Under the present lines the search for A is stopped at 4, the one for B at 8 and the one for C at 12. Only the last survives, so the pick-up happens at 18 and all four owners' windows close at 21. If people keep leaving every four seconds, nothing closes at all.

The cheapest idea is to leave a running search alone when somebody else leaves. That fixes A but hurts B: the pick-up at 6 would find B offline after only two seconds and close B's windows at 9, well short of the time the handler means to grant. It also has to trust the stored handle to say whether a search is alive, and a coroutine that was stopped or that finished leaves a non-null handle behind. I do not want the feature to hang on that.

A cap on the total postponement has the same flaw in a milder form, because one shared deadline still cannot tell an owner who left long ago from one who left a moment ago. The delay belongs to the person who left, so the state should be kept per person.

So I keep the stop-and-restart pattern and make restarting harmless. Each departed owner gets an absolute time in departedOwnerSearchTimes, keyed by user id. The direct request has its own time, and the picked-up batch has its closing time. All of these are fields, so a fresh coroutine reads them and carries on from where the stopped one was. Positive infinity means that nothing is scheduled, which lets the earliest time come out of a plain minimum.

With the same four departures, A is due at 6 and the batch is set to close at 9. C leaves at 8, in the middle of that grace period; the new coroutine sees a pending closing time and still closes at 9. B is due at 10 and closes at 13, C at 14 and 17, D at 18 and 21. D's result matches today's, and the other three no longer wait for D.

A search must not sweep up somebody whose own time has not come. Before each pick-up the due times are removed, so whoever remains in the dictionary left too recently, and PickUpNoOwnerWindows skips their windows. I test for an empty owner id first, because the dictionary rejects a null key and the existing comment there says that windows with an empty ownerId count as ownerless. Those, and windows whose owner has no recorded departure, are still picked up by any search.

The loading waits need the same care. They are bounded at 10 and 5 seconds, but each restart begins them again. If isGettingBigScreenDataComplete stays false and people leave at 0, 4 and 8 with a delay of 6, the present code waits until 13 for the flag and closes at 22. With the timers in fields, the big-screen wait is used up at 5, the first owner is due at 6, and their windows close at 9. The timers go back to zero on a direct request and once all scheduled work is done.

StartToSearchNoOwnerPublishedWindows is also called from the content window data code with a delay of 0.5 seconds, and that call should get what it gets now: a search over everything, with its delay counted after loading. I therefore have it drop the remembered departures and any pending closing time, and the loading loops push its requested time back by the time they consume. A departure during that wait no longer cancels the request; the two run in turn.

Departure times are deliberately not pushed back by loading. They measure how long a person has been away, and that clock runs whether or not this client is still loading. After a long load an owner's pick-up can therefore follow at once, but the three-second grace still applies, so there is always a pause before anything closes.

A returning owner needs no new handling. If they are back online at the search, the pick-up finds them online and leaves their windows alone. If they leave again, the new departure overwrites their old time and they get a full delay. I keep the entry when they return, because the search then still runs and still ends with the check for empty big screens, as it does today.

That check now runs after each search and not once after the last departure. With staggered leavers it can run a few times in quick succession, and a shared screen without a window could probably be asked to clear twice before the first request completes. I accept that, since postponing the check until no departures are left would bring the same starvation back for the screens.

The three-second pause moves from WaitForSeconds to unscaled time, because a closing time that survives a restart has to be an absolute value on the same clock as the others. It also matches the other waits in the coroutine, which already use Time.unscaledDeltaTime. The loop cannot spin: each pass either closes the pending batch, which resets the closing time, or waits for the earliest search time and then removes at least that entry.

A test should drive departures at 0, 4 and 8 with known delays and pin down that the first owner's windows close at their own time, that a departure inside the grace period does not move the closing, and that a recent leaver's windows survive an earlier search. It should also cover a direct request followed by a departure, where both searches must happen, and a big-screen flag that never turns true. The random delay makes exact times awkward, so such tests probably have to schedule through the private methods or fix the random seed.

@@ -3,8 +3,9 @@
  * with event-bus messages, answers queries about it, and closes shared windows whose owners have
  * left the meeting. Publish and unpublish handlers add and remove map entries, taking windows from
  * the local contentWindows list, and the query handlers reply by raising matching return events.
- * When another player leaves, a single restartable coroutine waits for loading to settle and
- * collects ownerless windows into noOwnerWindowsMap. It then waits three more seconds and closes
+ * Each player who leaves gets a search time of their own, which later leaves do not move. A single
+ * restartable coroutine waits for loading to settle and for the next search time, then collects
+ * ownerless windows into noOwnerWindowsMap. It then waits three more seconds and closes
  * those still without an online owner, and finally clears big screens that are marked as sharing
  * but have no published window on them. A player who joins before the close runs has their windows
  * dropped from noOwnerWindowsMap, so those windows stay open.
@@ -36,6 +37,18 @@
 {
     public partial class PDSStackUiDevice : MonoBehaviour
     {
+        #region no owner window search state
+        // Progress of the ownerless-window search. It is kept in fields, not in the coroutine, so that
+        // a restart loses nothing. Times are on the Time.unscaledTime clock, and positive infinity
+        // means that nothing is scheduled.
+        private readonly Dictionary<string, float> departedOwnerSearchTimes = new Dictionary<string, float>();
+        private float requestedNoOwnerSearchTime = float.PositiveInfinity;
+        private float noOwnerWindowsCloseTime = float.PositiveInfinity;
+        // Seconds already spent in the two bounded loading waits.
+        private float noOwnerLoadingWaitTimer = 0.0f;
+        private float noOwnerBigScreenWaitTimer = 0.0f;
+        #endregion
+
         #region event handler methods
         /*
           In case that the window ownerId has been changed (host request some one share content). 
@@ -334,7 +347,7 @@
                 // UnityEngine.Random.Range with float bounds picks a delay between 5 and 8
                 // seconds, so the delay differs from call to call.
                 float waitTimer = Random.Range(5.0f, 8.0f);
-                StartToSearchNoOwnerPublishedWindows(waitTimer);
+                ScheduleSearchForDepartedOwner(inEvent.user.Profile.Id, waitTimer);
             }
         }
 
@@ -351,58 +364,113 @@
 
         #region general methods
         /// <summary>
-        /// Starts the ownerless-window search, first stopping any search already running, so at
-        /// most one search runs at a time. Another leave during the wait restarts all delays from
-        /// zero.
+        /// Starts a fresh ownerless-window search over the windows of every owner. Earlier scheduled
+        /// searches are dropped, because this one covers their windows as well.
         /// </summary>
         private void StartToSearchNoOwnerPublishedWindows(float inDelay = 10.0f)
         {
             Debug.LogFormat("[PDSStackUiDevice][StartToSearchNoOwnerPublishedWindows][Enter]");
+            departedOwnerSearchTimes.Clear();
+            noOwnerWindowsCloseTime = float.PositiveInfinity;
+            noOwnerLoadingWaitTimer = 0.0f;
+            noOwnerBigScreenWaitTimer = 0.0f;
+            requestedNoOwnerSearchTime = Time.unscaledTime + inDelay;
+            RestartSearchNoOwnerPublishedWindows();
+            Debug.LogFormat("[PDSStackUiDevice][StartToSearchNoOwnerPublishedWindows][Leave]");
+        }
+
+        /// <summary>
+        /// Schedules a search for the windows of one departed owner, counted from now. Searches
+        /// already scheduled for other owners keep their times.
+        /// </summary>
+        private void ScheduleSearchForDepartedOwner(string inOwnerId, float inDelay)
+        {
+            departedOwnerSearchTimes[inOwnerId] = Time.unscaledTime + inDelay;
+            RestartSearchNoOwnerPublishedWindows();
+        }
+
+        /// <summary>
+        /// Stops the search coroutine if there is one and starts it again, so at most one runs at a
+        /// time. The new coroutine continues from the scheduled times.
+        /// </summary>
+        private void RestartSearchNoOwnerPublishedWindows()
+        {
             if(null != searchNoOwnerPublishedWindowsCoroutine)
             {
                 StopCoroutine(searchNoOwnerPublishedWindowsCoroutine);
             }
             // The handle is kept so that a later call, or other code holding it, can stop this
             // coroutine.
-            searchNoOwnerPublishedWindowsCoroutine = StartCoroutine(SearchNoOwnerPublishedWindows(inDelay));
-            Debug.LogFormat("[PDSStackUiDevice][StartToSearchNoOwnerPublishedWindows][Leave]");
-        }
-
-        /// <summary>
-        /// Waits for loading to settle, picks up ownerless windows, closes them after three seconds
-        /// and then clears empty big screens. Each wait is bounded, so the search runs even if a
-        /// flag never changes. With inDelay 8 the longest path is 10 + 5 + 8 + 3 = 26 seconds.
-        /// </summary>
-        private IEnumerator SearchNoOwnerPublishedWindows(float inDelay)
+            searchNoOwnerPublishedWindowsCoroutine = StartCoroutine(SearchNoOwnerPublishedWindows());
+        }
+
+        /// <summary>
+        /// Waits for loading to settle, then runs the scheduled searches in order of their times. Each
+        /// one picks up ownerless windows, closes them after three seconds and then clears empty big
+        /// screens. The loading waits are bounded, so the searches run even if a flag never changes.
+        /// </summary>
+        private IEnumerator SearchNoOwnerPublishedWindows()
         {
             Debug.LogFormat("[PDSStackUiDevice][SearchNoOwnerPublishedWindows] isGettingAndCreatingPublishedWins : {0}", isGettingAndCreatingPublishedWins);
-            float timer = 0.0f;
             // The first wait lasts up to 10 seconds while published windows are still being
             // fetched and created. Unscaled time keeps these waits independent of Time.timeScale.
-            while (isGettingAndCreatingPublishedWins && timer < 10.0f)
-            {
-                timer += Time.unscaledDeltaTime;
+            // A directly requested search counts its delay only after both loading waits, so its
+            // time is pushed back here. Departed owners' times are not.
+            while (isGettingAndCreatingPublishedWins && noOwnerLoadingWaitTimer < 10.0f)
+            {
+                noOwnerLoadingWaitTimer += Time.unscaledDeltaTime;
+                requestedNoOwnerSearchTime += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            timer = 0.0f;
             // The second wait lasts up to 5 seconds for big-screen data to finish loading.
-            while (!isGettingBigScreenDataComplete && timer < 5.0f)
-            {
-                timer += Time.unscaledDeltaTime;
+            while (!isGettingBigScreenDataComplete && noOwnerBigScreenWaitTimer < 5.0f)
+            {
+                noOwnerBigScreenWaitTimer += Time.unscaledDeltaTime;
+                requestedNoOwnerSearchTime += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            timer = 0.0f;
-            // The caller's delay is counted only after both waits above end.
-            while (timer < inDelay)
-            {
-                timer += Time.unscaledDeltaTime;
-                yield return null;
-            }
+            while (!float.IsPositiveInfinity(noOwnerWindowsCloseTime) || !float.IsPositiveInfinity(GetNextNoOwnerSearchTime()))
+            {
+                // A close time left by a stopped coroutine means its windows are already picked up,
+                // so they are closed before the next search.
+                if (float.IsPositiveInfinity(noOwnerWindowsCloseTime))
+                {
+                    float searchTime = GetNextNoOwnerSearchTime();
+                    while (Time.unscaledTime < searchTime)
+                    {
+                        yield return null;
+                    }
+                    RunDueNoOwnerSearch();
+                }
+
+                if (!float.IsPositiveInfinity(noOwnerWindowsCloseTime))
+                {
+                    while (Time.unscaledTime < noOwnerWindowsCloseTime)
+                    {
+                        yield return null;
+                    }
+                    noOwnerWindowsCloseTime = float.PositiveInfinity;
+                    ForceCloseNoOwnerPublishedWindows();
+                }
+                // The big-screen check runs whether or not any window was closed.
+                CheckAndClearNoWindowBigScreenPresenter();
+            }
+
+            noOwnerLoadingWaitTimer = 0.0f;
+            noOwnerBigScreenWaitTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Picks up the ownerless windows that are due now and, if there are any, sets the time at
+        /// which they are closed.
+        /// </summary>
+        private void RunDueNoOwnerSearch()
+        {
             Debug.LogFormat("[PDSStackUiDevice][SearchNoOwnerPublishedWindows] Try to pick up no owner windows");
 
-            // Lines from here to PickUpNoOwnerWindows only log the online users, the room's
+            // Lines from here to RemoveDueNoOwnerSearchTimes only log the online users, the room's
             // permanent-window flag and the meeting type. No decision depends on them.
             var tmpUsers = VRMeetingDataManager.instance.UsersData.AllOnlineUsers;
             if (null != tmpUsers)
@@ -418,22 +486,60 @@
             Debug.LogFormat("[PDSStackUiDevice][SearchNoOwnerPublishedWindows] permanent : {0}", VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.permanentPublicWindows);
             Debug.LogFormat("[PDSStackUiDevice][SearchNoOwnerPublishedWindows] org meeting room type : {0}", CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingType(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token));
             
+            RemoveDueNoOwnerSearchTimes();
             PickUpNoOwnerWindows();
             // The three-second wait gives a returning owner time to be removed from
             // noOwnerWindowsMap by OnOtherPlayerJoinedRoom before anything is closed.
             if (noOwnerWindowsMap.Count > 0)
             {
                 Debug.LogFormat("[PDSStackUiDevice][SearchNoOwnerPublishedWindows] Has No owner window(s), count : {0}", noOwnerWindowsMap.Count);
-                yield return new WaitForSeconds(3.0f);
-                ForceCloseNoOwnerPublishedWindows();
-            }
-            // The big-screen check runs whether or not any window was closed.
-            CheckAndClearNoWindowBigScreenPresenter();
+                noOwnerWindowsCloseTime = Time.unscaledTime + 3.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest scheduled search time, or positive infinity if there is none.
+        /// </summary>
+        private float GetNextNoOwnerSearchTime()
+        {
+            float ret = requestedNoOwnerSearchTime;
+            foreach (var pair in departedOwnerSearchTimes)
+            {
+                ret = Mathf.Min(ret, pair.Value);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops every search time that has been reached. The owners still listed afterwards left too
+        /// recently for their windows to be picked up.
+        /// </summary>
+        private void RemoveDueNoOwnerSearchTimes()
+        {
+            float now = Time.unscaledTime;
+            if (requestedNoOwnerSearchTime <= now)
+            {
+                requestedNoOwnerSearchTime = float.PositiveInfinity;
+            }
+
+            List<string> dueOwners = new List<string>();
+            foreach (var pair in departedOwnerSearchTimes)
+            {
+                if (pair.Value <= now)
+                {
+                    dueOwners.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < dueOwners.Count; i++)
+            {
+                departedOwnerSearchTimes.Remove(dueOwners[i]);
+            }
         }
 
         /// <summary>
         /// Rebuilds noOwnerWindowsMap from scratch as guid to owner id, for each published window
-        /// that may be cleared and whose owner is not online.
+        /// that may be cleared and whose owner is not online. Owners whose own search time is still
+        /// to come are left for that later search.
         /// </summary>
         private void PickUpNoOwnerWindows()
         {
@@ -448,6 +554,13 @@
                     if(!IsAbleToClearIfOwnerOffline(pair.Value.MyPublishedContentWindowData.contentType, pair.Value.MyPublishedContentWindowData.isPublishedByRoomCreator))
                     {
                         Debug.LogFormat("[PDSStackUiDevice][PickUpNoOwnerWindows] window : {0} is published by room creator, do not clear it", pair.Key);
+                        continue;
+                    }
+
+                    string ownerId = pair.Value.MyPublishedContentWindowData.ownerId;
+                    if(!string.IsNullOrEmpty(ownerId) && departedOwnerSearchTimes.ContainsKey(ownerId))
+                    {
+                        Debug.LogFormat("[PDSStackUiDevice][PickUpNoOwnerWindows] window : {0}, owner : {1} left recently, leave it for a later search", pair.Key, ownerId);
                         continue;
                     }
 
